The expanded account row trusts every number it is given. A balance that is NaN or infinite is put on screen as if it were an amount of money. A row span below one and a negative height go straight to the layout, where they describe nothing that can be drawn. Such an amount should leave the balance blank, a span below one should count as one row, and any negative height should mean that no height is requested. One bad account value should not spoil the row, and valid numbers must look exactly as they do today.

Three setters on this row take a number and hand it on unchecked. `BankName` calls `value.ToString("c")` and assigns the result to `lblBankName.Text`, `RowSpanOutOfSync` assigns its int to `spExpandedContainer.RowSpan`, and `HeightCell` assigns its int to `borderCell.HeightRequest`. Each type allows values that have no meaning for the element that receives them, and nothing in between filters those values out.

The amount is the case a user would see. The "c" format only produces a currency string for finite numbers. For `double.NaN` it returns the culture's NaN symbol, and for the infinities it returns the infinity symbols. Under en-US, 1234.5 gives "$1,234.50", but `double.NaN` gives "NaN" in the place where a balance belongs. A computed balance can probably reach that state through a division by zero, and the row is the last point where it can be caught before display.

For non-finite amounts I want an empty label. Showing zero would be worse than showing "NaN", because "$0.00" is a believable balance and would hide the fact that the amount is unknown. A placeholder such as a dash is possible, but it would introduce a new display text that somebody has to agree on. So `FormatAmount` returns `string.Empty` for NaN and both infinities, and otherwise returns the same `ToString("c")` result as now, still in the current culture. 1234.5 therefore keeps its text, as do zero and negative balances.

For the row span, a Xamarin.Forms `Grid` child has to cover at least one row, and the `Grid` row span property rejects anything smaller. `spExpandedContainer.RowSpan` probably ends up in that property, so a 0 would either throw while the row is being populated or give a meaningless layout. With the new code 0 and -2 both become 1, while 1, 2 and 3 pass through unchanged. One row is the right fallback because it is the span a grid child has when nobody sets one.

I leave the upper end of the span alone. Whether a large span is too large depends on the rows declared in the markup, and a limit written into this class would have to be kept in step with that markup. Only the lower bound holds whatever the layout looks like, so that is the one I enforce.

The height needs more care, because one negative number is legitimate. `HeightRequest` uses -1 to mean that no height has been requested, so a caller may pass -1 on purpose and must get the same result as today. Other negative numbers have no such meaning. I map every negative value to -1, so -5 now becomes "no request" instead of being forwarded as -5. Clamping to 0 would be the obvious alternative, but it would make the row collapse and it would break the valid -1. Zero itself stays zero, since asking for a collapsed row is a sensible request, and 48 stays 48.

Throwing an `ArgumentOutOfRangeException` from the setters is another option, and I decide against it. These are display properties, set while rows are being built, so an exception there would probably cost the user the whole list because of one bad account. A blank amount or a default size keeps the other information in the row readable.

I put the three rules in small private static methods next to each other, and let the setters call them. The setters stay short, and the reason for each fallback sits beside the code that applies it. The numbers 1 and -1 get names, `MinimumRowSpan` and `UnsetHeight`, because a bare -1 in a height calculation reads like a mistake. The property names, their types and the fact that they only have setters do not change, so existing callers and markup keep compiling. The summaries on the setters should state the fallbacks, and the comment at the top should say that some numbers are replaced before they are forwarded.

A test should pin the boundaries rather than typical values. For the amount, that means NaN, both infinities, 1234.5 and a negative number under a fixed culture. For the span it means 0, 1 and 2, and for the height it means -5, -1, 0 and a positive number. The setters cannot be read back, so a test has to look at the elements themselves, and how best to reach them from a test project still has to be checked.

One visual detail also needs checking on a device. An empty label can measure smaller than one with text, so a row with an unknown amount may be slightly shorter if nothing else fixes its height. I accept that, since the alternative is showing text that is not an amount. `IsOutOfSync` is not part of this: it is a bool, so it has no invalid value to handle, and it keeps going through `SetValue` as before.

@@ -1,7 +1,8 @@
 /*
  * A Grid for one expanded account row that forwards text, commands, layout values and automation
  * ids into the elements declared in its XAML. Only IsOutOfSync is stored, as a bindable property
- * whose change callback swaps the two selection views.
+ * whose change callback swaps the two selection views. Amounts, row spans and heights that cannot be
+ * shown are replaced by a usable value before they are forwarded.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -12,6 +13,16 @@
 	public sealed partial class ExpandedFilterAccountViewCell : Grid
 	{
 		public static readonly BindableProperty IsOutOfSyncProperty = BindableProperty.Create(nameof(IsOutOfSync), typeof(bool), typeof(ExpandedFilterAccountViewCell), propertyChanged: OnIsOutOfSyncChanged);
+
+		/// <summary>
+		/// The smallest span a grid child can have, which is the single row it sits in.
+		/// </summary>
+		private const int MinimumRowSpan = 1;
+
+		/// <summary>
+		/// The HeightRequest value that means no height has been requested.
+		/// </summary>
+		private const int UnsetHeight = -1;
 
 		public string CheckBoxAutomationId
 		{
@@ -48,12 +59,17 @@
 
 		/// <summary>
 		/// The double is formatted with the "c" currency format of the current culture. For
-		/// example, 1234.5 becomes "$1,234.50" under en-US.
+		/// example, 1234.5 becomes "$1,234.50" under en-US. NaN and the infinities are not amounts,
+		/// so they leave the label empty.
 		/// </summary>
-		public double BankName { set => lblBankName.Text = value.ToString("c"); }
+		public double BankName { set => lblBankName.Text = FormatAmount(value); }
 
 
-		public int RowSpanOutOfSync { set => spExpandedContainer.RowSpan = value; }
+		/// <summary>
+		/// A span below one row counts as one row. Larger spans are forwarded as given.
+		/// </summary>
+		public int RowSpanOutOfSync { set => spExpandedContainer.RowSpan = ToRowSpan(value); }
+
 		/// <summary>
 		/// This goes through SetValue so that OnIsOutOfSyncChanged runs. The callback fires only
 		/// when the value changes, so assigning false while still at the default leaves the XAML
@@ -61,11 +77,15 @@
 		/// </summary>
 		public bool IsOutOfSync { set => SetValue(IsOutOfSyncProperty, value); }
 
+		/// <summary>
+		/// Zero and above is forwarded as the requested height. Any negative number means that no
+		/// height is requested.
+		/// </summary>
 		public int HeightCell
 		{
 			set
 			{
-				borderCell.HeightRequest = value;
+				borderCell.HeightRequest = ToHeightRequest(value);
 			}
 		}
 
@@ -81,6 +101,36 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// An unknown amount gives an empty text rather than zero, which would look like a real
+		/// balance.
+		/// </summary>
+		private static string FormatAmount(double amount)
+		{
+			if (double.IsNaN(amount) || double.IsInfinity(amount))
+			{
+				return string.Empty;
+			}
+
+			return amount.ToString("c");
+		}
+
+		/// <summary>
+		/// Only the lower bound is enforced, because the number of rows is up to the XAML.
+		/// </summary>
+		private static int ToRowSpan(int rows)
+		{
+			return rows < MinimumRowSpan ? MinimumRowSpan : rows;
+		}
+
+		/// <summary>
+		/// Negative heights are not clamped to zero, because that would collapse the row.
+		/// </summary>
+		private static int ToHeightRequest(int height)
+		{
+			return height < 0 ? UnsetHeight : height;
+		}
+
 		private static void OnIsOutOfSyncChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			if (bindable is ExpandedFilterAccountViewCell viewCell && newValue is bool isOutOfSync)
